Every read of GearPoints rebuilds the gearbox list through seventeen hand-written construct-and-add steps into a list that starts empty and regrows several times before it is copied into the returned collection. The view binds to this property, so the work repeats whenever the binding reads it. The read should build the same seventeen entries with less allocation and copying. Names, order, empty value and unit text, fresh objects on every read, and the null-on-failure result must all stay as they are.

Today the GearPoints getter allocates a fresh List<ParaPointBase> with no capacity, then creates seventeen ParaPointBase objects. Each one is written out separately with its own local variable, pp_1 through pp_17, and added to the list. At the end the list is handed to the ObservableCollection constructor. The gearbox view sets a new GearViewModel as its DataContext, so the getter probably runs every time the binding evaluates the property. That happens when the view is created and again on any refresh that re-reads it. This getter is the only work the class does, so it is the path worth tightening.

The first cost is the list growth. A List<T> built with the default constructor starts with an empty backing array and grows to 4, then 8, 16 and 32 as items are added. Filling it with seventeen points therefore allocates four backing arrays and copies the existing items three times. It ends with a 32-slot array for 17 items. The ObservableCollection constructor then copies the items again into its own storage, probably into a list sized from the source count. So each read throws away four arrays just to reach a collection that holds seventeen references.

The second cost is in the code rather than at run time. The seventeen names are only data, but they are scattered through seventeen near-identical statements. Because of that, nothing in the getter knows the final count until the last Add. A static table of names solves both problems. It states the count up front, so the list can be created with exactly that capacity. The getter also shrinks to one loop that builds a point per name.

I considered keeping a single collection built once and returning it on every read. That would remove nearly all the work. But it changes what callers get: the getter's own comment says a new collection with new point objects is made on each read, and that values written into a returned point do not show up on the next read. A shared instance would break that, and the binding and any code that fills in values may depend on it. So I keep fresh objects per read. I only move the constant part, the name strings, into a static readonly string array filled once for the type, and cut the waste around building the per-read objects.

I also considered building the ObservableCollection directly and adding to it one item at a time. Each Add on an ObservableCollection checks for reentrancy and raises property and collection notifications, which allocates event arguments even when nobody is listening. That is more work than one presized list and a single bulk copy. Passing an array to the IEnumerable constructor is probably no better, since that path appends item by item into a growing list. The presized List<ParaPointBase> passed to the existing constructor is the cheapest option that keeps the same return type.

As a worked example, take a single read of GearPoints. Under the present lines the list's backing array goes through capacities 4, 8, 16 and 32, and seventeen points are added. The returned collection holds seventeen items: first "齿轮箱润滑油过滤器压力反馈", last "过滤器进口油压", each with PointValue "" and PointUnit "". Under the new lines the list is created with capacity GearPointNames.Length, which is 17. One backing array is allocated and never regrown. The returned collection holds the same seventeen names in the same order with the same empty strings. A second read again yields seventeen new ParaPointBase instances, distinct from the first read's.

Order matters because the view probably lists the points in collection order. The table keeps the names in exactly the sequence of the old pp_1 to pp_17 statements, and the loop walks the array front to back. The strings must match character for character, so I copy them unchanged. I keep setting PointValue and PointUnit to "" explicitly rather than relying on ParaPointBase defaults. I do not know what those defaults are, and the old code set them on purpose.

The try/catch that returns null stays around the loop. With the names now coming from a static array, almost nothing in the body can throw apart from allocation failure or a throwing ParaPointBase setter. Both are the same cases the old body could hit, so the null-on-failure contract is unchanged. The static array's initializer only builds string literals, so it cannot fail in a way the type initializer would surface.

Several comments need updating because they would become false or misleading. The class summary says the class holds one read-only point list and no fields; it will now hold one static name table, so that sentence changes. The property summary says entries appear in the order they are added, and that order now comes from the table. The file header should say where the names live. The comment before the return is still accurate about fresh objects per read, and I extend it to explain the presized list. The constructor comment remains true as it stands.

Nothing outside the class is affected. GearPoints keeps its name, type and read-only shape. The new array is private, so the parameterless constructor that the view calls behaves exactly as before.

A test should read GearPoints twice and check four things. Each result has Count 17. The names at positions 0 and 16 are the filter-pressure and filter-inlet-pressure names. Every PointValue and PointUnit is the empty string. No ParaPointBase instance from the first read appears in the second. A further check that the two collections are different objects pins down that nothing is shared between reads.

@@ -2,8 +2,9 @@
  * Builds the list of gearbox parameter points that a gearbox view binds to. Its single property
  * creates seventeen new ParaPointBase entries on every read and returns them in an
  * ObservableCollection. The entries cover lubrication filter pressure and blockage, oil level,
- * fan, pump and breaker feedback, heaters, pump speeds, temperatures and inlet pressures. Nothing
- * is cached between reads.
+ * fan, pump and breaker feedback, heaters, pump speeds, temperatures and inlet pressures. The
+ * point names come from a static table filled once; the point objects themselves are not cached
+ * between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,41 @@
 namespace Zaltetec.Monitoring.View.ViewModel
 {
     /// <summary>
-    /// Gearbox view model derived from HWViewModelBase. It holds one read-only point list and no
-    /// fields.
+    /// Gearbox view model derived from HWViewModelBase. It holds one read-only point list and one
+    /// static table of point names, and no instance fields.
     /// </summary>
     public class GearViewModel : HWViewModelBase
     {
+        #region fields
+        /// <summary>
+        /// Gearbox point names in display order; the count also sizes the list built on each read.
+        /// </summary>
+        private static readonly string[] GearPointNames = new string[]
+        {
+            "齿轮箱润滑油过滤器压力反馈",
+            "齿轮箱过滤器堵塞",
+            "齿轮箱润滑油油位",
+            "齿轮箱润滑油风扇",
+            "齿轮箱润滑油油泵和风扇断路器反馈",
+            "齿轮箱润滑油加热器",
+            "齿轮箱加热器反馈",
+            "齿轮箱润滑油泵高速",
+            "齿轮箱润滑油泵低速",
+            "齿轮箱风扇电机加热器",
+            "齿轮箱油泵加热器",
+            "齿轮箱油温",
+            "齿轮箱油泵温度",
+            "齿轮箱轴承1温度",
+            "齿轮箱轴承2温度",
+            "齿轮箱进口油压",
+            "过滤器进口油压"
+        };
+        #endregion
+
         #region points
         #region GearPoints
         /// <summary>
-        /// Entries appear in the order they are added. None has preset value text or a unit,
+        /// Entries appear in the order of the name table. None has preset value text or a unit,
         /// including the temperature and pressure points.
         /// </summary>
         public ObservableCollection<ParaPointBase> GearPoints
@@ -37,45 +64,16 @@
                 // caller.
                 try
                 {
-                    List<ParaPointBase> lstPoints = new List<ParaPointBase>();
+                    List<ParaPointBase> lstPoints = new List<ParaPointBase>(GearPointNames.Length);
 
-                    ParaPointBase pp_1 = new ParaPointBase() { PointName = "齿轮箱润滑油过滤器压力反馈", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_1);
-                    ParaPointBase pp_2 = new ParaPointBase() { PointName = "齿轮箱过滤器堵塞", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_2);
-                    ParaPointBase pp_3 = new ParaPointBase() { PointName = "齿轮箱润滑油油位", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_3);
-                    ParaPointBase pp_4 = new ParaPointBase() { PointName = "齿轮箱润滑油风扇", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_4);
-                    ParaPointBase pp_5 = new ParaPointBase() { PointName = "齿轮箱润滑油油泵和风扇断路器反馈", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_5);
-                    ParaPointBase pp_6 = new ParaPointBase() { PointName = "齿轮箱润滑油加热器", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_6);
-                    ParaPointBase pp_7 = new ParaPointBase() { PointName = "齿轮箱加热器反馈", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_7);
-                    ParaPointBase pp_8 = new ParaPointBase() { PointName = "齿轮箱润滑油泵高速", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_8);
-                    ParaPointBase pp_9 = new ParaPointBase() { PointName = "齿轮箱润滑油泵低速", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_9);
-                    ParaPointBase pp_10 = new ParaPointBase() { PointName = "齿轮箱风扇电机加热器", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_10);
-                    ParaPointBase pp_11 = new ParaPointBase() { PointName = "齿轮箱油泵加热器", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_11);
-                    ParaPointBase pp_12 = new ParaPointBase() { PointName = "齿轮箱油温", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_12);
-                    ParaPointBase pp_13 = new ParaPointBase() { PointName = "齿轮箱油泵温度", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_13);
-                    ParaPointBase pp_14 = new ParaPointBase() { PointName = "齿轮箱轴承1温度", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_14);
-                    ParaPointBase pp_15 = new ParaPointBase() { PointName = "齿轮箱轴承2温度", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_15);
-                    ParaPointBase pp_16 = new ParaPointBase() { PointName = "齿轮箱进口油压", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_16);
-                    ParaPointBase pp_17 = new ParaPointBase() { PointName = "过滤器进口油压", PointValue = "", PointUnit = "" };
-                    lstPoints.Add(pp_17);
+                    foreach (string pointName in GearPointNames)
+                    {
+                        lstPoints.Add(new ParaPointBase() { PointName = pointName, PointValue = "", PointUnit = "" });
+                    }
 
                     // A new collection with new point objects is made on each read, so values
-                    // written into a returned point do not appear in the next read.
+                    // written into a returned point do not appear in the next read. The list is
+                    // sized to the name table up front so it never regrows before being copied.
                     return new ObservableCollection<ParaPointBase>(lstPoints);
                 }
                 catch (Exception)
